Chartboost interstitials have no frequency cap. Every call to show one goes straight to the SDK as soon as Chartboost is in use and no-ads mode is off. A game that calls it on each level end or menu return can therefore show full-screen ads back to back. AdMob interstitials, by contrast, already wait for a number of requests and a minimum number of minutes, and that gap survives restarts.

Chartboost should get the same two optional limits, each set independently of AdMob. The minimum gap should also persist across launches. Both limits should be off by default, so games that do not configure them behave exactly as they do today.

ShowChartBoostInterstiscial has one check today. If IsUseChartBoost is false, it returns. Otherwise it calls ChartboostSDK.Chartboost.showInterstitial with the default location. IsUseChartBoost is only m_isUseChartBoost combined with the no-ads flag. So after InitChartBoost has run, every request reaches the SDK. The only thing that can hold an ad back is whether Chartboost has one cached.

The AdMob path in the same class works differently. ShowAdMobInterstisial counts requests against AdMobInterstiscialDelayCount and compares the minutes since the last shown interstitial against AdMobInterstiscialMinute. It also writes that time as a Unix timestamp under a PlayerPrefs key, and Initialize reads it back on start. The class therefore already has a clear way to throttle interstitials. It just never applies it to Chartboost.

The obvious shortcut is to send Chartboost through the AdMob counters, with one shared gap for both networks. I reject that for three reasons. First, it would change AdMob behaviour for games that use only AdMob. Second, one network's show would start eating into the other network's window, which nobody asked for. Third, the AdMob path has quirks tied to its own loading. These are the second-request load trigger, the loaded flag and the random skip, and none of them belong to Chartboost. So Chartboost gets its own minute setting, its own request count, its own stored time and its own PlayerPrefs key.

The new settings are ChartBoostInterstitialMinute and ChartBoostInterstitialDelayCount, public ints next to the AdMob ones so they show up in the Inspector the same way. Both default to 0.

A delay count of 0 can never block. The counter is incremented before the comparison, so it is at least 1 when ChartBoostInterstitialDelayCount > count is tested. For the minute, I guard with ChartBoostInterstitialMinute > 0 before comparing. Without that guard, a gap of 0 would still block in the odd case where the stored time lies in the future because the device clock moved back. With both defaults at 0, an unconfigured game takes exactly today's path to showInterstitial.

I keep the time comparison as >=, like the AdMob check. With a gap of 2, an elapsed 2.0 minutes still blocks and anything past that passes. Both networks then read "at least N minutes" the same way.

The persisted time needs a new key string. I must not reuse "LastAdmobInterstisialTimeAd", because a stored value that installed games already rely on must keep its meaning. The new key is stored in the same format, an int from Utility.ConvertToUnixTimestamp, and read back with Utility.ConvertFromUnixTimestamp, as for AdMob.

The first run needs care. AdMob seeds its time five minutes in the past, which only works because its default gap is 2. A Chartboost gap set to, say, 10 would then block the first ad after install for another five minutes. Instead, when the key is missing, I set m_lastChartBoostInterstitialTime to DateTime.MinValue and write nothing. The elapsed minutes are then enormous, so the first request passes whatever gap is set. I also avoid pushing MinValue through the Unix timestamp conversion, which would probably not fit an int. The key is written only when an interstitial is actually requested through the gate.

Inside ShowChartBoostInterstiscial, the order is as follows. First comes the existing IsUseChartBoost return, so no-ads mode and an uninitialised network still stop everything before any counting. Next the request counter is incremented and the delay count checked, then the time gap is checked. The time is then saved to the field and to PlayerPrefs, and only after that is showInterstitial called. Saving before showing mirrors the AdMob comment: the gap holds even if the app closes while the ad is up.

One edge case comes from the SDK call itself. It can do nothing if no Chartboost interstitial is cached. This class has no Chartboost "loaded" callback like the AdMob one, so the gap is counted from the permitted request rather than from a confirmed display. That is a conservative error: at worst an ad is delayed by one gap, never shown too often. I note it in a comment rather than calling an SDK method the file does not already use.

The counter behaves like m_adMobInterstiscialRequestCount. It only counts while Chartboost is in use and is never reset, so once it reaches the delay count that check always passes. The field comment says so, just as the AdMob one does.

Here is an example. Take ChartBoostInterstitialMinute = 3, ChartBoostInterstitialDelayCount = 0, and a stored Chartboost time one minute ago. Today, a request calls showInterstitial straight away. With the new lines, the delay check passes because 0 > 1 is false. The time check computes 3 >= 1.0 and returns, so nothing is shown. Four minutes later, 3 >= 5.0 is false, the time is saved and the ad is requested.

A second example is a fresh install with ChartBoostInterstitialDelayCount = 2 and no gap. The first request counts 1 and returns because 2 > 1. The second counts 2, passes 2 > 2, skips the time check because the minute is 0, and shows. Today both requests would call the SDK.

Other places must follow. Initialize gains the load-or-default block for the new key after the AdMob block, which stays untouched. The private count and DateTime fields sit next to m_isUseChartBoost. The header comment currently says "Showing an interstitial passes through a request counter…" without naming a network. Once Chartboost has its own gate that reads as if it covers both, so I reword it to say which path does what.

ShowChartBoostMoreApps, the AdMob methods, ActivateNoAds and the rate-us popup are unchanged. The rate-us button and the InitRateUs call from the game manager compile and behave as before.

A test should pin down four things. With both settings at 0, every request while Chartboost is in use reaches showInterstitial. With a delay count of N, the first N−1 requests are swallowed and the Nth and later ones pass. With a gap set and a stored time inside it, requests return without writing the key. A permitted request writes the new key and leaves "LastAdmobInterstisialTimeAd" untouched.

@@ -2,9 +2,11 @@
  * Controls ads across AdMob banners and interstitials and Chartboost, and also shows a rate-us
  * popup. Each network has to be switched on by its Init method. IsUseAdMob and IsUseChartBoost
  * turn false for good once no-ads mode is activated, either by a purchase or by PurchaseManager's
- * store check. Showing an interstitial passes through a request counter, a loaded flag, a minimum
- * time gap stored as a Unix timestamp in PlayerPrefs, and a random skip. The middle banner is
- * created after the bottom banner loads and is shown on demand.
+ * store check. Showing an AdMob interstitial passes through a request counter, a loaded flag, a
+ * minimum time gap stored as a Unix timestamp in PlayerPrefs, and a random skip. A Chartboost
+ * interstitial can be held back by its own request count and minimum time gap, also stored in
+ * PlayerPrefs under its own key; both are off by default. The middle banner is created after the
+ * bottom banner loads and is shown on demand.
  */
 using System;
 
@@ -19,6 +21,7 @@
     public class SPASAdManager : TMonoSingleton<SPASAdManager>
     {
         private const string m_lastAdMobInterstisialTimeKey = "LastAdmobInterstisialTimeAd";
+        private const string m_lastChartBoostInterstitialTimeKey = "LastChartBoostInterstitialTimeAd";
 
         /// <summary>
         /// Minimum minutes between interstitials, compared with the stored time of the last one
@@ -29,6 +32,17 @@
         /// The number of show requests that must be counted before an interstitial may appear.
         /// </summary>
         public int AdMobInterstiscialDelayCount = 3;
+        /// <summary>
+        /// Minimum minutes between Chartboost interstitials, kept apart from the AdMob gap and
+        /// compared with the stored time of the last one requested. 0 leaves Chartboost
+        /// interstitials unthrottled by time.
+        /// </summary>
+        public int ChartBoostInterstitialMinute = 0;
+        /// <summary>
+        /// The number of Chartboost show requests that must be counted before an interstitial may
+        /// appear. 0 or 1 lets the first request through.
+        /// </summary>
+        public int ChartBoostInterstitialDelayCount = 0;
 
 
         private bool m_isUseAdMob;
@@ -41,6 +55,13 @@
 
 
         private bool m_isUseChartBoost;
+
+        /// <summary>
+        /// Counts every Chartboost show request made while Chartboost is in use and is never
+        /// reset, so once it reaches the delay count, that check always passes.
+        /// </summary>
+        private int m_chartBoostInterstitialRequestCount;
+        private DateTime m_lastChartBoostInterstitialTime;
 
         private bool m_isNoAdModeActivate;
 
@@ -87,6 +108,18 @@
                 m_lastAdMobInterstisialTime = DateTime.UtcNow.AddMinutes(-5);
 
                 PlayerPrefs.SetInt(m_lastAdMobInterstisialTimeKey, Utility.ConvertToUnixTimestamp(m_lastAdMobInterstisialTime));
+            }
+
+            if (PlayerPrefs.HasKey(m_lastChartBoostInterstitialTimeKey))
+            {
+                // The Chartboost gap is kept in force across restarts in the same way.
+                m_lastChartBoostInterstitialTime = Utility.ConvertFromUnixTimestamp(PlayerPrefs.GetInt(m_lastChartBoostInterstitialTimeKey));
+            }
+            else
+            {
+                // Nothing is stored until the first Chartboost interstitial is requested; the
+                // earliest possible time lets that first one through whatever gap is set.
+                m_lastChartBoostInterstitialTime = DateTime.MinValue;
             }
         }
 
@@ -300,6 +333,26 @@
             {
                 return;
             }
+
+            m_chartBoostInterstitialRequestCount++;
+
+            // delay count
+            if (ChartBoostInterstitialDelayCount > m_chartBoostInterstitialRequestCount)
+            {
+                return;
+            }
+
+            // check time
+            if (ChartBoostInterstitialMinute > 0 && ChartBoostInterstitialMinute >= (DateTime.UtcNow - m_lastChartBoostInterstitialTime).TotalMinutes)
+            {
+                return;
+            }
+
+            // The time is saved before the ad is shown, as for AdMob, so the gap holds even if the
+            // app closes. It counts from this request even if Chartboost has nothing cached.
+            m_lastChartBoostInterstitialTime = DateTime.UtcNow;
+
+            PlayerPrefs.SetInt(m_lastChartBoostInterstitialTimeKey, Utility.ConvertToUnixTimestamp(m_lastChartBoostInterstitialTime));
 
             ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.Default);
         }
